The properties of KringParmStrcT_Stru spell out the native field position by hand twice, once in the getter and once in the setter, in a mix of hex and decimal. The check for a missing record is likewise written out sixteen times. If one position were mistyped or changed on one side only, a property would silently read one field and overwrite another. State the record layout once, in one readable form, and the missing-record rule once, so both directions always agree. Property names, types, field positions, stored values and behaviour without a record must stay exactly as they are.

The class presents a native tagKringParmStrcT record as eight properties, two shorts and six doubles. Every accessor does the same things: it casts m_native to a pointer and compares it with null, it takes KringParmPtr.Target, and, except for nKringTyp at offset 0, it adds a byte offset before dereferencing. All of that is spelled out in full in each getter and again in each setter, so there are sixteen copies of the check and fourteen copies of the address arithmetic.

The layout of the record therefore exists only as literals scattered through expressions. dfcValue uses 8, dferrValue uses 0x10, dfmErrValue 0x18, dfRaudisA 0x20, dfRatio suddenly 40, and dfAngle 0x30. The comments have to do conversions such as 0x18 = 24 to make the sequence visible, and the one on dfRatio even has to explain that 40 is decimal but on the same step. When comments must translate the numbers, the numbers are in the wrong form and in the wrong place.

The real risk is the pairing. Nothing ties the offset in a getter to the offset in its setter. If the setter of dfRatio said 0x20 while the getter said 40, the code would compile, assigning 1 would overwrite dfRaudisA, and reading dfRatio would return whatever was there before. The native side would then compute with a wrong radius and nobody would see an exception. The present values do agree, so this is not a live defect, but the shape of the code invites it whenever the record changes.

I want each offset to have exactly one definition that both accessors refer to. A block of private constants directly under m_native does that, each named after its property, all in decimal: 0, 2, 8, 16, 24, 32, 40, 48. Read from top to bottom, it is the layout of the record. The remark that no property reads bytes 4 to 7 belongs above that block, because it is about the record as a whole and not about nKringTyp.

The second half is the access itself. I put the null check and the address calculation into one private method that takes an offset and returns a byte pointer, or null when there is no record. Four small methods sit on top of it, a read and a write for short and the same for double. Each property then says only which field it is and what type it has.

The order inside the address method matters. The record pointer has to be tested before the offset is added. Adding first and testing afterwards would turn a missing record into address 8 for dfcValue, which is not null, and the read would fault. Only nKringTyp at offset 0 would survive that mistake. With the test first, a null result means there is no record for every field, and an attached record at any offset gives a usable address.

I consider a typed pointer access instead, going through members of tagKringParmStrcT by name. That would be neater still, but the properties work with raw byte offsets today, and whether the struct declares matching named fields would have to be checked first; it is probably an opaque block of a certain size. Relying on it would make this change depend on another type. Offsets keep the change inside this class.

A managed struct with a sequential layout, copied through the Marshal class, is another option, and I reject it. Copying a whole record to change one field would alter what happens when native code or another wrapper looks at the same memory, and it would cost more per access. The interpolation code accumulates with a += on dfcValue, so each step is a read followed by a write to the live record, and that should stay a plain dereference.

One generic accessor for both types is also tempting, but a pointer to an unconstrained type parameter is not allowed, and the constraint that permits it needs a newer language version than this code may be built with. Two explicit pairs for short and double are a few lines longer and work everywhere the present code does. I keep the short pair separate instead of widening to int, because a four-byte write for nKringTyp at offset 0 would run over nDrift at offset 2.

As a concrete case, take an attached record and assign 1 to dfRatio. Today the setter finds a non-null pointer and writes the double 1 at base plus 40, and the getter reads base plus 40 and returns 1. Afterwards both accessors pass the same constant, 40, the address method returns base plus 40, and the result is again 1 in the same eight bytes. Assigning 1 to nKringTyp likewise writes two bytes at offset 0 before and after.

The other case is an instance without a record. Today dfcValue returns 0, and adding 4 to it computes 4 and then drops it, so the next read is 0 again. Afterwards the address method returns null, the read helper returns 0, the write helper skips the assignment, and the next read is still 0. I keep this silent behaviour deliberately; turning it into an exception would be a different decision with consequences for callers. The comments about a missing record and a dropped value move to the helpers, where the rule now lives.

With the pointer work gone from the properties, they no longer need the unsafe modifier, so I take it off them and leave it on the helpers and the constructors only. That modifier is not part of a member's signature, so code that uses the properties, such as the interpolation code assigning nKringTyp, nDrift and the doubles, compiles as before. The names, types and get and set pairs are untouched, and the new members are all private.

I keep both ways of reaching the pointer that the accessors use now: the cast of m_native for the check and KringParmPtr.Target for the address. They presumably yield the same pointer, but collapsing them into one would rest on how KringParmPtr is written, and nothing is gained here by assuming it. The sequence of calls per access stays one check followed by one Target, exactly as today.

A test should pin the layout from outside the class. Over a zeroed block of at least 56 bytes wrapped by the class, it should set each property to a distinct value and read the raw memory at 0, 2, 8, 16, 24, 32, 40 and 48, then write raw values there and read them back through the properties. It should also check that bytes 4 to 7 stay zero and that setting nKringTyp leaves nDrift alone. A wrapper over a zero address should return 0 from every getter, before and after an assignment.

@@ -19,6 +19,18 @@
         /// </summary>
         private readonly KringParmPtr m_native;
 
+        // Byte offsets of the fields inside tagKringParmStrcT, shared by getter and setter. Two
+        // shorts come first, bytes 4 to 7 are not read by any property, and from 8 on the doubles
+        // follow each other in steps of 8.
+        private const int nKringTypOffset = 0;
+        private const int nDriftOffset = 2;
+        private const int dfcValueOffset = 8;
+        private const int dferrValueOffset = 16;
+        private const int dfmErrValueOffset = 24;
+        private const int dfRaudisAOffset = 32;
+        private const int dfRatioOffset = 40;
+        private const int dfAngleOffset = 48;
+
         /// <summary>
         /// A record of its own, set to the native defaults, freed on Dispose.
         /// </summary>
@@ -59,205 +71,99 @@
             }
         }
 
-        public unsafe short nKringTyp
-        {
-            get
-            {
-                short num;
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    // nKringTyp is the short at offset 0 and nDrift the short at 2; bytes 4 to 7
-                    // are not read by any property, and the doubles begin at 8.
-                    num = *(((short*)KringParmPtr.Target(this.m_native)));
-                }
-                else
-                {
-                    // A missing record reads as 0, indistinguishable from a stored 0.
-                    num = 0;
-                }
-                return num;
-            }
-            set
-            {
-                // Without a record the value is dropped silently.
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    *(((short*)KringParmPtr.Target(this.m_native))) = value;
-                }
-            }
-        }
-
-        public unsafe short nDrift
-        {
-            get
-            {
-                short num;
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    // nDrift at offset 2 takes bytes 2 and 3.
-                    num = *(((short*)(((byte*)KringParmPtr.Target(this.m_native)) + 2)));
-                }
-                else
-                {
-                    num = 0;
-                }
-                return num;
-            }
-            set
-            {
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    *(((short*)(((byte*)KringParmPtr.Target(this.m_native)) + 2))) = value;
-                }
-            }
-        }
-
-        public unsafe double dfcValue
-        {
-            get
-            {
-                double num;
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    // dfcValue at 8 is the first double; each later one sits 8 bytes further on.
-                    num = *(((double*)(((byte*)KringParmPtr.Target(this.m_native)) + 8)));
-                }
-                else
-                {
-                    num = 0;
-                }
-                return num;
-            }
-            set
-            {
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    *(((double*)(((byte*)KringParmPtr.Target(this.m_native)) + 8))) = value;
-                }
-            }
-        }
-
-        public unsafe double dferrValue
-        {
-            get
-            {
-                double num;
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    // dferrValue at 0x10 = 16 directly follows dfcValue.
-                    num = *(((double*)(((byte*)KringParmPtr.Target(this.m_native)) + 0x10)));
-                }
-                else
-                {
-                    num = 0;
-                }
-                return num;
-            }
-            set
-            {
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    *(((double*)(((byte*)KringParmPtr.Target(this.m_native)) + 0x10))) = value;
-                }
-            }
-        }
-
-        public unsafe double dfmErrValue
-        {
-            get
-            {
-                double num;
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    // dfmErrValue at 0x18 = 24 = 8 + 2 × 8.
-                    num = *(((double*)(((byte*)KringParmPtr.Target(this.m_native)) + 0x18)));
-                }
-                else
-                {
-                    num = 0;
-                }
-                return num;
-            }
-            set
-            {
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    *(((double*)(((byte*)KringParmPtr.Target(this.m_native)) + 0x18))) = value;
-                }
-            }
-        }
-
-        public unsafe double dfRaudisA
-        {
-            get
-            {
-                double num;
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    num = *(((double*)(((byte*)KringParmPtr.Target(this.m_native)) + 0x20)));
-                }
-                else
-                {
-                    num = 0;
-                }
-                return num;
-            }
-            set
-            {
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    *(((double*)(((byte*)KringParmPtr.Target(this.m_native)) + 0x20))) = value;
-                }
-            }
-        }
-
-        public unsafe double dfRatio
-        {
-            get
-            {
-                double num;
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    // 40 is decimal but on the same step: dfRaudisA at 0x20 = 32, plus 8.
-                    num = *(((double*)(((byte*)KringParmPtr.Target(this.m_native)) + 40)));
-                }
-                else
-                {
-                    num = 0;
-                }
-                return num;
-            }
-            set
-            {
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    *(((double*)(((byte*)KringParmPtr.Target(this.m_native)) + 40))) = value;
-                }
-            }
-        }
-
-        public unsafe double dfAngle
-        {
-            get
-            {
-                double num;
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    // dfAngle at 0x30 = 48 is the last field these properties reach.
-                    num = *(((double*)(((byte*)KringParmPtr.Target(this.m_native)) + 0x30)));
-                }
-                else
-                {
-                    num = 0;
-                }
-                return num;
-            }
-            set
-            {
-                if ((tagKringParmStrcT*)this.m_native != null)
-                {
-                    *(((double*)(((byte*)KringParmPtr.Target(this.m_native)) + 0x30))) = value;
-                }
+        public short nKringTyp
+        {
+            get
+            {
+                return this.ReadShort(nKringTypOffset);
+            }
+            set
+            {
+                this.WriteShort(nKringTypOffset, value);
+            }
+        }
+
+        public short nDrift
+        {
+            get
+            {
+                return this.ReadShort(nDriftOffset);
+            }
+            set
+            {
+                this.WriteShort(nDriftOffset, value);
+            }
+        }
+
+        public double dfcValue
+        {
+            get
+            {
+                return this.ReadDouble(dfcValueOffset);
+            }
+            set
+            {
+                this.WriteDouble(dfcValueOffset, value);
+            }
+        }
+
+        public double dferrValue
+        {
+            get
+            {
+                return this.ReadDouble(dferrValueOffset);
+            }
+            set
+            {
+                this.WriteDouble(dferrValueOffset, value);
+            }
+        }
+
+        public double dfmErrValue
+        {
+            get
+            {
+                return this.ReadDouble(dfmErrValueOffset);
+            }
+            set
+            {
+                this.WriteDouble(dfmErrValueOffset, value);
+            }
+        }
+
+        public double dfRaudisA
+        {
+            get
+            {
+                return this.ReadDouble(dfRaudisAOffset);
+            }
+            set
+            {
+                this.WriteDouble(dfRaudisAOffset, value);
+            }
+        }
+
+        public double dfRatio
+        {
+            get
+            {
+                return this.ReadDouble(dfRatioOffset);
+            }
+            set
+            {
+                this.WriteDouble(dfRatioOffset, value);
+            }
+        }
+
+        public double dfAngle
+        {
+            get
+            {
+                return this.ReadDouble(dfAngleOffset);
+            }
+            set
+            {
+                this.WriteDouble(dfAngleOffset, value);
             }
         }
 
@@ -290,5 +196,50 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Address of the field at the given byte offset, or null when no record is attached.
+        /// </summary>
+        private unsafe byte* GetField(int offset)
+        {
+            // Tested before the offset is added: null plus an offset would no longer be null.
+            if ((tagKringParmStrcT*)this.m_native == null)
+            {
+                return null;
+            }
+            return ((byte*)KringParmPtr.Target(this.m_native)) + offset;
+        }
+
+        // A missing record reads as 0, indistinguishable from a stored 0.
+        private unsafe short ReadShort(int offset)
+        {
+            byte* field = this.GetField(offset);
+            return field != null ? *((short*)field) : (short)0;
+        }
+
+        private unsafe double ReadDouble(int offset)
+        {
+            byte* field = this.GetField(offset);
+            return field != null ? *((double*)field) : 0;
+        }
+
+        // Without a record the value is dropped silently.
+        private unsafe void WriteShort(int offset, short value)
+        {
+            byte* field = this.GetField(offset);
+            if (field != null)
+            {
+                *((short*)field) = value;
+            }
+        }
+
+        private unsafe void WriteDouble(int offset, double value)
+        {
+            byte* field = this.GetField(offset);
+            if (field != null)
+            {
+                *((double*)field) = value;
+            }
+        }
     }
 }
